The painting code of the progress bar cell states the same facts several times. The lookup of the owning column is written out in two getters, the 5 px margin is subtracted from the cell width in three expressions, and the handling of a zero maximum is mixed into the drawing steps. Anyone adjusting the bar's geometry or its scaling has to find and match every copy, and a missed one puts bar and cell out of step. Each rule should be stated once, with drawn bars, texts and exceptions staying exactly as they are today.

The cell has three rules that are spelled out more often than they need to be. Maximum and DisplayMode each cast OwningColumn to DataGridViewProgressBarColumn before reading the column's value. The width calculation writes cellBounds.Width - 5 three times, once for a zero maximum and twice inside the Math.Min call. The test for a maximum of 0 sits once in front of the bar width and again inside the Percentage case. None of this gives a wrong result today, but it makes Paint longer and harder to change than its job requires.

The geometry is the most awkward part. The 5 px margin for the width lives in the block before the base call, while the 2 px inset and the 5 px taken off the height live in the FillRectangle call much further down. Those numbers describe one rectangle. If someone wants a tighter bar, they have to change two distant places and notice that the width margin appears three times in one of them. I want the whole rectangle computed in one place and then simply filled.

So I introduce GetBarBounds, which takes the cell bounds, the value and the maximum. It starts from the full bar, meaning X + 2, Y + 2, Width - 5 and Height - 5, and narrows the width only when the maximum is not 0. That removes the separate full-width branch, because a full bar is already what the rectangle holds. Paint keeps the resulting Rectangle in barBounds and hands it to FillRectangle, whose Rectangle overload draws the same area as the four separate numbers.

The percentage gets its own small method, GetPercentage, which returns 100 for a zero maximum and otherwise divides the value by the maximum and multiplies by 100. The Percentage case then needs only one formatting expression, so the N0 format and the percent suffix are written once. Formatting a float 100 with N0 gives the same digits as formatting the integer 100, so the zero case still reads 100 %.

It is tempting to go further and compute one ratio for both the bar and the text. I decide against it, because the two formulas do not work in the same order. The bar multiplies the value by the available width as integers and then divides by the float maximum, while the percentage divides first and multiplies afterwards. Sharing a ratio may round differently near a half pixel, and it also changes what happens when the integer product exceeds the int range. This work is about stating rules once, not about moving pixels, so each formula keeps its order of operations.

That does leave one zero test in each of the two methods. I accept that, since they answer different questions: what the bar looks like without a usable maximum, and what number is printed in that case. What goes away is the zero test interleaved with drawing code and with two versions of the same string expression.

The float conversion can be simpler too. The present code turns Maximum into a string and parses it back with float.Parse, only to avoid integer division. Assigning the int to a float does this directly. Integers too large for a float to hold exactly are rounded to the nearest one either way; 16777217 becomes 16777216 by both routes. The comment on that line still has to explain why the variable is a float at all, so I keep the example of 1 of 3 and reword the rest.

For the column lookup I add GetProgressBarColumn, which holds the as cast, and both getters read their property through it. I keep the as cast rather than a direct one. With no suitable column the lookup still yields null, and reading Maximum or DisplayMode from it still throws NullReferenceException, whereas a direct cast would raise InvalidCastException for a wrong column type. The comment about this behaviour moves from the Maximum getter to the shared method, where it covers both properties.

Take a cell at X 10 and Y 20 that is 105 wide and 22 high, with value 1 and maximum 3. Today the width comes to 100 / 3, which converts to 33, and the bar is filled at 12, 22 with size 33 by 17, with 33 % as the percentage text. With the new methods the full bar is 12, 22, 100 by 17, its width narrows to the same 33, and the text is again 33 %.

With value 5 and maximum 0 in the same cell, the present code takes the full-width branch and gets 100, and prints 100 %. The new code leaves the full rectangle alone, so the width is 100, and GetPercentage returns 100. A value of 150 against a maximum of 100 is capped at a width of 100 in both, while the text reads 150 %, because only the bar is limited. A negative value still gives a negative width, since Math.Min sets only an upper limit, and I leave that as it is.

Order matters as well. Maximum is read and the width converted before the base class paints, so an exception from either one comes before anything is drawn. I call GetBarBounds at that same point rather than next to FillRectangle for that reason. From outside, nothing else moves: the column creates its template with the parameterless constructor and checks assigned templates against the cell type, and neither is affected. The new methods are private and the cell gains no state.

A test should pin down the results rather than the helpers. Painting into a bitmap with a plain bar colour and checking the filled extent for 1 of 3, for a value above the maximum and for a maximum of 0 covers the geometry. It is also worth checking that a cell left at -1 follows its column's Maximum, that an individually set value wins, and that reading an unset Maximum or DisplayMode without an owning column still throws NullReferenceException.

@@ -40,11 +40,8 @@
         {
             get
             {
-                // The owning column must be a DataGridViewProgressBarColumn; with any other owner
-                // or none, the as cast yields null and reading the property throws
-                // NullReferenceException.
                 if (_maximum == -1)
-                    return (this.OwningColumn as DataGridViewProgressBarColumn).Maximum;
+                    return this.GetProgressBarColumn().Maximum;
                 return _maximum;
             }
             set { _maximum = value; }
@@ -56,7 +53,7 @@
             get
             {
                 if (_displayMode == DisplayMode.Inherited)
-                    return (this.OwningColumn as DataGridViewProgressBarColumn).DisplayMode;
+                    return this.GetProgressBarColumn().DisplayMode;
                 return _displayMode;
             }
             set { _displayMode = value; }
@@ -82,6 +79,40 @@
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) => "";
 
+        /// <summary>
+        /// The column that supplies Maximum and DisplayMode while they are unset. It must be a
+        /// DataGridViewProgressBarColumn; with any other owner or none, the as cast yields null and
+        /// reading a property from the result throws NullReferenceException.
+        /// </summary>
+        private DataGridViewProgressBarColumn GetProgressBarColumn()
+        {
+            return this.OwningColumn as DataGridViewProgressBarColumn;
+        }
+
+        /// <summary>
+        /// The bar is inset 2 px from the left and top, and a full bar is 5 px narrower and 5 px
+        /// shorter than the cell. A value above the maximum stops at the full bar.
+        /// </summary>
+        private static Rectangle GetBarBounds(Rectangle cellBounds, int value, float maximum)
+        {
+            Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
+                                          cellBounds.Width - 5, cellBounds.Height - 5);
+            // A maximum of 0 keeps the full bar instead of dividing by zero.
+            if (maximum != 0)
+                bar.Width = Math.Min(Convert.ToInt32((value * bar.Width) / maximum), bar.Width);
+            return bar;
+        }
+
+        /// <summary>
+        /// For example, value 30 of 100 gives 30, and a maximum of 0 always gives 100.
+        /// </summary>
+        private static float GetPercentage(int value, float maximum)
+        {
+            if (maximum == 0)
+                return 100;
+            return (value / maximum) * 100;
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds,
                                     Rectangle cellBounds, int rowIndex,
                                     DataGridViewElementStates cellState, object value,
@@ -98,17 +129,10 @@
             {
                 try { newValue = int.Parse(value.ToString()); } catch (Exception er) { text = er.Message; }
             }
-            // Maximum is turned into a float so the divisions below are not integer divisions,
+            // Maximum is held as a float so that dividing by it is not an integer division,
             // e.g. 1 of 3 shows 33 % rather than 0 %.
-            float maxValue = float.Parse(this.Maximum.ToString());
-
-            int width = 0;
-            // A maximum of 0 draws a full bar, the cell width less the 5 px margin, instead of
-            // dividing by zero.
-            if (maxValue == 0)
-                width = cellBounds.Width - 5;
-            else
-                width = Math.Min(Convert.ToInt32((newValue * (cellBounds.Width - 5)) / maxValue), cellBounds.Width - 5);
+            float maxValue = this.Maximum;
+            Rectangle barBounds = GetBarBounds(cellBounds, newValue, maxValue);
 
             // Call the base class method to paint the default cell appearance. No image part:
             // Mono casts the empty formatted value to Image.
@@ -123,12 +147,7 @@
                 switch (this.DisplayMode)
                 {
                     case DisplayMode.Percentage:
-                        // For example, value 30 of 100 gives 30 %, and a maximum of 0 always shows
-                        // 100 %.
-                        if (maxValue == 0)
-                            text = (100).ToString("N0") + " %";
-                        else
-                            text = ((newValue / maxValue) * 100).ToString("N0") + " %";
+                        text = GetPercentage(newValue, maxValue).ToString("N0") + " %";
                         break;
                     case DisplayMode.Values:
                         // Uses the cell style's numeric format string, so an empty format gives
@@ -142,8 +161,7 @@
             s.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             using (Brush brBar = new SolidBrush(this.ProgressBarColor))
             {
-                // The bar is inset 2 px from the left and top and is 5 px shorter than the cell.
-                g.FillRectangle(brBar, cellBounds.X + 2, cellBounds.Y + 2, width, cellBounds.Height - 5);
+                g.FillRectangle(brBar, barBounds);
             }
             using (Brush brText = new SolidBrush(cellStyle.ForeColor))
             {
